When reading a survey answer's text or selected state fails, the caller gets an empty string or false, exactly as if the respondent had left it blank. A failed lookup should surface as an error identifying the answer, so outages are not mistaken for real responses.

Both single-answer lookups end in a catch of Exception with an empty body, after which control falls through to the plain return. GetAnswerText therefore gives an empty string and IsOptionSelected gives false for a timeout, a refused connection or a missing procedure. Those are also the legitimate answers for a null scalar, so a caller cannot tell "nothing was answered" from "we could not find out". For survey data that is a wrong result, not a harmless default: a broken database looks like a respondent who skipped every question.

The class comment already says that the summary report lets its exceptions reach the caller, so failing loudly fits the file. I could drop the handlers and let the raw exception through, but a bare SqlException does not say which answer was being read. I prefer to keep the catch and throw a DataException carrying the three ids, with the original as its inner exception. System.Data already supplies that type. Catching only SqlException would leave other failures without the ids, so the catch stays broad.

Take summary id 42, question 3 and answer 7, with the database timing out. Today GetAnswerText returns "" and IsOptionSelected returns false. Afterwards both throw, and the text lookup's message reads "Could not read the text of answer 7 to question 3 in survey result 42." When the lookup succeeds nothing differs: a scalar of 1 still compares equal to "1" and gives true, and a null scalar still falls through to "" or false. A summary id of 0 still gives the empty or false result without a database call, so a survey not yet started is unaffected.

The visible consequence is that callers which silently showed blanks during a failure now receive an exception; whether each has suitable handling still has to be checked. The comments that promise a blank result on any exception must change too. A test should point the connection at an unreachable server and pin the DataException, its ids and its inner exception for both methods, and confirm that id 0 still returns quietly there.

@@ -2,7 +2,7 @@
  * Reads survey results through SqlHelper and the shared DatabaseHelper.ConnectionString, not
  * through SurveyEntities. Two lookups return one scalar for a single answer: its text, or whether
  * it was selected. Both return an empty or false result, without calling the database, when the
- * summary id is 0, and they also return that result on any exception. The summary report returns
+ * summary id is 0, and they throw a DataException when the lookup fails. The summary report returns
  * the first table of a DataSet, and any exception it meets reaches the caller.
  */
 using System;
@@ -16,8 +16,9 @@
     public class SurveyResultRepository
     {
         /// <summary>
-        /// For example, with surveyResultSummaryId 0 this returns "" at once. A null scalar, a
-        /// database NULL (whose ToString is empty) or any thrown exception also ends in "".
+        /// For example, with surveyResultSummaryId 0 this returns "" at once. A null scalar or a
+        /// database NULL (whose ToString is empty) also ends in "". A failed lookup throws a
+        /// DataException that names the answer and wraps the cause.
         /// </summary>
         public static string GetAnswerText(int surveyResultSummaryId, int surveyQuestionOnlineId, int surveyAnswerOnlineId)
         {
@@ -38,15 +39,19 @@
                     return resultSet.ToString();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                throw new DataException(string.Format(
+                    "Could not read the text of answer {0} to question {1} in survey result {2}.",
+                    surveyAnswerOnlineId, surveyQuestionOnlineId, surveyResultSummaryId), ex);
             }
             return string.Empty;
         }
 
         /// <summary>
         /// The scalar counts as selected only when its text is "1" or "true" in any letter case. A
-        /// bit true prints as "True" and passes, while NULL, 0 or anything else gives false.
+        /// bit true prints as "True" and passes, while NULL, 0 or anything else gives false. A
+        /// failed lookup throws a DataException that names the answer and wraps the cause.
         /// </summary>
         public static bool IsOptionSelected(int surveyResultSummaryId, int surveyQuestionOnlineId, int surveyAnswerOnlineId)
         {
@@ -69,8 +74,11 @@
                     return resultSet.ToString() == "1" || resultSet.ToString().Equals("true", StringComparison.CurrentCultureIgnoreCase);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                throw new DataException(string.Format(
+                    "Could not read whether answer {0} to question {1} is selected in survey result {2}.",
+                    surveyAnswerOnlineId, surveyQuestionOnlineId, surveyResultSummaryId), ex);
             }
             return false;
         }
